When the sensor holds oil values that match none of the presets, the view falls back to the Custom entry. That entry still shows its built-in placeholder numbers (-1600.99, 7.99, 21), so the user sees A, B and Temperature values the sensor does not hold. The values actually read from the device are also discarded once matching is done. After a read, the Custom entry should show the sensor's real values whenever no preset matches. The last values read from the sensor should also be available for display whatever entry is selected.

GetOilParameter reads an OilParameter from the sensor and clears SelectedOil. It then compares A, B and Temperature exactly against every preset in Oils. If nothing matches, it selects the entry named Custom through Oils.First. The local `oil` holding the device values is dropped at that point. The Custom entry keeps the parameters it was built with, so the view shows those numbers as if they were on the sensor. The header comment of the class only promises that Custom gets selected, so the code is consistent with its description, but the description leaves this gap.

The cause is that Custom does two jobs. It is the fallback for "unknown values", yet it carries a fixed parameter set that only makes sense as a placeholder. The sensor's values are never kept, so the view has nothing else to bind to.

My plan has two parts. First, the view model keeps the last values read as a read-only bindable property, DeviceOilParameter, with a private setter that raises change notification in the same style as Oils and SelectedOil. It is null until a read succeeds. Second, in the fallback branch, the Custom entry receives a fresh OilParameter copied from the device values before it is selected. The parameter is assigned before SelectedOil is set, so the RaisePropertyChanged("SelectedOil") that follows makes bindings through SelectedOil.Parameter pick up the new numbers. That matters because I do not know whether Oil or OilParameter raise their own notifications, probably not. The copy mirrors what SetOilParameter already does and keeps DeviceOilParameter and the Custom entry from sharing one instance.

I considered appending a separate "device" entry to Oils instead. That would change the list the user picks from. CanSetOilParameter only blocks the name "Custom", so such an entry would be writable. It would also lengthen the list that callers index in Oils. Overwriting Custom's values keeps the list, its order and the disabled set command as they are. Showing the values only through DeviceOilParameter without touching Custom would leave the misleading placeholder in the selected item, which is the main complaint.

Take a device holding -1500, 7 and 20, which matches no preset. Today Custom is selected and shows -1600.99, 7.99, 21. With the change, Custom is selected and shows -1500, 7, 20, and DeviceOilParameter holds the same values. Now take a device holding -979.96, 5.85, 20. Lubrication is selected as before, Custom is left alone, and DeviceOilParameter holds those three values.

There are a few edge cases. Custom is overwritten only when no preset matched. Its new values therefore never equal Transformer's or Lubrication's, and a later read of preset values still selects that preset. If the device happens to hold exactly Custom's current values, the loop matches Custom itself and nothing is overwritten, which gives the same outcome. The set command stays disabled for Custom, so the copied values cannot be written back by accident. If getOilParameter throws, DeviceOilParameter keeps its previous value and ExceptionHandler handles the error as before. If Oils.First throws, the Custom copy never happens.

Callers keep working. The settings view model still constructs the class with a FoModbus. The user control still executes GetOilParameterCommand. Existing assertions on SelectedOil.Name and on CanExecute being false for Custom are unaffected, because only Custom's parameter values change. The class header comment has to say that Custom is loaded with the device's values, and the comment at the fallback needs to describe the copy.

A test should read from a sensor whose values match no preset. It should assert that SelectedOil is Custom and that its A, B and Temperature equal the values served by the mocked Modbus. It should also check that DeviceOilParameter reports the same values. A second case should read preset values and confirm that Custom keeps its placeholder parameters while DeviceOilParameter holds the read values.

@@ -2,7 +2,8 @@
  * Lets the user pick a preset oil and write its parameters to the sensor, and shows which preset
  * the sensor currently holds. A fixed list of presets is built first. The device's A, B and
  * Temperature are then read and matched against the presets, and when nothing matches, the Custom
- * entry is selected. The set command is disabled while the selection is named Custom, and device
+ * entry is loaded with the device's values and selected. The values last read are also kept in
+ * DeviceOilParameter. The set command is disabled while the selection is named Custom, and device
  * errors go to ExceptionHandler.
  */
 using MvvmFoundation.Wpf;
@@ -22,6 +23,10 @@
         /// Replaced by one of the Oils entries when GetOilParameter runs at construction.
         /// </summary>
         private Oil _SelectedOil = new Oil();
+        /// <summary>
+        /// The oil parameters last read from the sensor, null until a read succeeds.
+        /// </summary>
+        private OilParameter _DeviceOilParameter;
 
         // oil parameter command
         private RelayCommand _SetOilParameterCommand;
@@ -58,6 +63,20 @@
             {
                 _SelectedOil = value;
                 RaisePropertyChanged("SelectedOil");
+            }
+        }
+
+        /// <summary>
+        /// The A, B and Temperature last read from the sensor, whatever entry is selected.
+        /// Null before the first successful read.
+        /// </summary>
+        public OilParameter DeviceOilParameter
+        {
+            get { return _DeviceOilParameter; }
+            private set
+            {
+                _DeviceOilParameter = value;
+                RaisePropertyChanged("DeviceOilParameter");
             }
         }
 
@@ -133,6 +152,8 @@
             try
             {
                 OilParameter oil = _sensor.getOilParameter();
+                // Kept so the view can show what the sensor holds even when a preset is selected.
+                DeviceOilParameter = oil;
                 // Cleared first so the check below can tell whether any preset matched.
                 SelectedOil = null;
                 foreach (Oil o in Oils)
@@ -150,7 +171,11 @@
                 {
                     // First throws if no entry has the Custom name; that exception is caught below
                     // like a device error.
-                    SelectedOil = Oils.First(x => x.Name.Equals(eOilName.Custom.ToDescription()));
+                    Oil custom = Oils.First(x => x.Name.Equals(eOilName.Custom.ToDescription()));
+                    // The Custom placeholder values are not on the sensor, so the entry takes a copy
+                    // of the device values before it is selected and the view shows the real ones.
+                    custom.Parameter = new OilParameter(oil.A, oil.B, oil.Temperature);
+                    SelectedOil = custom;
                 }
             }
             catch (Exception ex)
